Reading a map config always builds everything placed on the map: materials, events, NPCs, monsters, teleport points and areas. Code that only needs the name, ID, scene and size, or just the monsters, still pays for every element. We want a way to read a map config with only the chosen kinds of placed content, with the basic fields always filled. It must be possible to ask a config which content it holds. A config read this way, or a copy of it, must refuse to be written, so stored content cannot be lost. Full reads and the stored format stay unchanged.

ReadMapConfigInfo takes a reader and nothing else, so there is only one way to read a map: completely. It creates a MapConfigInfo, fills the simple fields, and then goes through eight list nodes plus the single MapRandomNpcLocation node, calling the matching type info on MapModelFormatter for each element. A caller has no way to say that it wants less than that.

The cost of a read therefore follows the amount of placed content, even when the caller is interested in MapID, Width and Height only. A map overview or a size check is a natural use for those few values, and so is a spawn check that needs monsters and nothing else. Each of them ends up with a full set of objects it throws away.

The scalars are cheap and identify the map, so I always read them, together with CollectPlace and FogOpenFunc. What is worth choosing is the nine kinds of placed content. A flags enum fits that: one bit per kind, None for the basic fields alone, and All for what happens today. I nest it in MapConfigInfo because it describes this class and has no meaning elsewhere, and nesting also avoids a clash with another type name in the namespace.

A single boolean for "basic fields only" would be smaller, but it covers just one of the useful cases. The spawn check would still have to read everything. Reading the full map and clearing the unwanted lists afterwards is no help either, since the elements have already been built by then and that is exactly the work to avoid.

ReadMapConfigInfo keeps its name, its parameter and its object return type, and simply asks for All. It is probably handed to the formatter as a delegate, so I give the selective read its own name, ReadMapConfigInfoParts, instead of adding an overload. That also keeps any lookup by method name unambiguous. I know that the obstacle treasure models obtain maps with DataStorage.GetObject and a cast to MapConfigInfo, and such code should go on receiving complete maps.

Inside the selective read, each foreach sits under a test of its own bit. When the bit is absent, the node is never requested and no type info is called for it. The lists then remain the empty ones that the instance starts with, as the existing comment about the initializer's lists says, and MapRandomNpcLocation is left unassigned. The node keys remain exactly as spelled, including MapMonterLocation, because stored data depends on them.

Take a map with MapID 7, Width 100, two material locations and three monsters. Today the only read gives MapID 7, Width 100, two entries in MaterialLocations and three in MapMonterLocation. With ContentParts.None the selective read gives the same MapID and Width, with both lists at count zero. With ContentParts.Monsters it gives three monsters and no materials. With ContentParts.All it matches today's result.

Selective reading creates one real danger. An empty MaterialLocations can now mean either that the map has no materials or that nobody asked for them. WriteMapConfigInfo cannot tell these apart from the lists alone: it would write a zero-count array for MaterialLocations and the two stored materials would be gone. So the instance has to remember what was read.

I keep that in a private field, loadedParts, which starts as All. A config built by hand with new is therefore complete by default and can be written as before. The field is exposed through GetLoadedParts, a method in the same manner as the class's existing Get-style accessor, and not through a public field or property that some generic tool might take for map data. It is never written to the stream, so the format does not change.

WriteMapConfigInfo still returns silently for a null value. After that it throws InvalidOperationException when loadedParts is anything other than All, and it does so before the first node is requested, so a refused write leaves no half-finished output from this method. For the map above read with None, the message says that map 7 was read without all of its placed content and cannot be written. Silently leaving nodes out would be worse, because the damage would only surface on a later read.

Cloning needs the same care. Without it, a copy of a partial config would start with loadedParts at All, and writing the copy would get round the refusal. CloneMapConfigInfo therefore copies loadedParts beside the last two strings. That also gives the right answer when a target is reused: its state follows the source instead of whatever it held before. A null source returns earlier, and the empty instance it may produce is complete in the ordinary sense.

There are a few edges in the flags themselves. Bits outside the known kinds are masked away when stored, so a caller passing extra bits along with every known one still has a complete config. Filling a skipped list by hand does not make a partial config writable, which I consider correct, since nothing proves that the hand-filled content matches the stored content. I leave comparison on field values alone; whoever needs to know the difference can ask GetLoadedParts.

One assumption has to be checked: that the reader finds nodes by name and tolerates some of them never being requested. The keyed Node and Nodes calls, and the comment saying the key must stay as spelled for existing data to load, point that way. If some reader implementation were strictly positional, CollectPlace and FogOpenFunc would be at risk after a skipped list, so the selective read should be exercised with every reader in use.

A test should pin down that the plain read and a read with All give equal configs, that None fills the scalars and both trailing strings while every list is empty, and that each single bit fills its own content and no other. It should check that writing a partial config throws without touching the writer, that writing a clone of it throws too, and that a freshly constructed config still writes. A map whose list is truly empty is worth including, since GetLoadedParts must then report that the list was read.

@@ -4,7 +4,9 @@
  * read it from a node-based data stream and write it back, deep-copy it, compare it and pass its
  * fields through an exchange. Every nested element goes through the matching type info on
  * MapModelFormatter. All five routines handle the fields in the same order. GetFogOpenFuncObject
- * resolves FogOpenFunc to a FuncOpenInfo through DataStorage.
+ * resolves FogOpenFunc to a FuncOpenInfo through DataStorage. ReadMapConfigInfoParts reads a map
+ * with only the chosen kinds of placed content; such a partial config, or a clone of it, is
+ * refused by the write routine.
  */
 namespace ZalreRen.Models.MapModels
 {
@@ -24,6 +26,38 @@
     public class MapConfigInfo 
     {
         /// <summary>
+        /// Kinds of placed content that ReadMapConfigInfoParts can read or leave out. The values
+        /// are used in memory only and are never stored.
+        /// </summary>
+        [Flags]
+        public enum ContentParts
+        {
+            None = 0,
+            Materials = 1 << 0,
+            NormalEvents = 1 << 1,
+            NpcEvents = 1 << 2,
+            RandomNpc = 1 << 3,
+            Monsters = 1 << 4,
+            KeyLocations = 1 << 5,
+            NextMapPoints = 1 << 6,
+            MapAreas = 1 << 7,
+            CityAreas = 1 << 8,
+            All = Materials | NormalEvents | NpcEvents | RandomNpc | Monsters
+                | KeyLocations | NextMapPoints | MapAreas | CityAreas
+        }
+
+        /// <summary>
+        /// Starts as All, so only a config from ReadMapConfigInfoParts, or a clone of one, can be
+        /// partial.
+        /// </summary>
+        private ContentParts loadedParts = ContentParts.All;
+
+        /// <summary>
+        /// Tells content that is empty on the map from content that was left out when reading.
+        /// </summary>
+        public ContentParts GetLoadedParts() { return loadedParts; }
+
+        /// <summary>
         /// 注释
         /// </summary>
         public string Name;
@@ -112,12 +146,22 @@
         #region sys
 
         /// <summary>
-        /// Builds a new instance and fills each field from the node of the same name, so the string
-        /// keys here and in Write must change together with the fields.
+        /// Reads the whole map, with all of its placed content.
         /// </summary>
         public static object ReadMapConfigInfo(IDataReader reader)
         {
+            return ReadMapConfigInfoParts(reader, ContentParts.All);
+        }
+
+        /// <summary>
+        /// Builds a new instance and fills each field from the node of the same name, so the string
+        /// keys here and in Write must change together with the fields. Placed content that is not
+        /// in parts is skipped: its list stays empty, and MapRandomNpcLocation stays null.
+        /// </summary>
+        public static MapConfigInfo ReadMapConfigInfoParts(IDataReader reader, ContentParts parts)
+        {
             var obj = new MapConfigInfo();
+            obj.loadedParts = parts & ContentParts.All;
 
             obj.Name = ObjectType.ReadString(reader.Node("Name"));
             obj.MapID = ObjectType.ReadInt32(reader.Node("MapID"));
@@ -126,42 +170,69 @@
             obj.Height = ObjectType.ReadInt32(reader.Node("Height"));
             // List items are appended to the initializer's empty lists, so a list node with no
             // items leaves that list empty rather than null.
-            foreach (var member in reader.Nodes("MaterialLocations"))
-            {
-                obj.MaterialLocations.Add((MapMaterialLocation)MapModelFormatter.MapMaterialLocationTypeInfo.Read(member));
-            }
-            foreach (var member in reader.Nodes("MapNormalLocation"))
-            {
-                obj.MapNormalLocation.Add((MapNormalLocation)MapModelFormatter.MapNormalLocationTypeInfo.Read(member));
-            }
-            foreach (var member in reader.Nodes("MapNpcLocation"))
-            {
-                obj.MapNpcLocation.Add((MapNpcLocation)MapModelFormatter.MapNpcLocationTypeInfo.Read(member));
+            if ((parts & ContentParts.Materials) != 0)
+            {
+                foreach (var member in reader.Nodes("MaterialLocations"))
+                {
+                    obj.MaterialLocations.Add((MapMaterialLocation)MapModelFormatter.MapMaterialLocationTypeInfo.Read(member));
+                }
+            }
+            if ((parts & ContentParts.NormalEvents) != 0)
+            {
+                foreach (var member in reader.Nodes("MapNormalLocation"))
+                {
+                    obj.MapNormalLocation.Add((MapNormalLocation)MapModelFormatter.MapNormalLocationTypeInfo.Read(member));
+                }
+            }
+            if ((parts & ContentParts.NpcEvents) != 0)
+            {
+                foreach (var member in reader.Nodes("MapNpcLocation"))
+                {
+                    obj.MapNpcLocation.Add((MapNpcLocation)MapModelFormatter.MapNpcLocationTypeInfo.Read(member));
+                }
             }
             // The random-NPC entry is a single nested object read from one node, not iterated like
             // the lists around it.
-            obj.MapRandomNpcLocation = (MapRandomNpcLocation)MapModelFormatter.MapRandomNpcLocationTypeInfo.Read(reader.Node("MapRandomNpcLocation"));
+            if ((parts & ContentParts.RandomNpc) != 0)
+            {
+                obj.MapRandomNpcLocation = (MapRandomNpcLocation)MapModelFormatter.MapRandomNpcLocationTypeInfo.Read(reader.Node("MapRandomNpcLocation"));
+            }
             // Read and Write both use the key MapMonterLocation while the element type is
             // MapMonsterInfo, so the key must stay as spelled for existing data to load.
-            foreach (var member in reader.Nodes("MapMonterLocation"))
-            {
-                obj.MapMonterLocation.Add((MapMonsterInfo)MapModelFormatter.MapMonsterInfoTypeInfo.Read(member));
-            }
-            foreach (var member in reader.Nodes("MapKeyLocations"))
-            {
-                obj.MapKeyLocations.Add((MapKeyLocation)MapModelFormatter.MapKeyLocationTypeInfo.Read(member));
-            }
-            foreach (var member in reader.Nodes("MapNextMapPointLocations"))
-            {
-                obj.MapNextMapPointLocations.Add((MapNextMapPointLocation)MapModelFormatter.MapNextMapPointLocationTypeInfo.Read(member));
-            }
-            foreach (var member in reader.Nodes("MapArea"))
-            {
-                obj.MapArea.Add((MapAreaInfo)MapModelFormatter.MapAreaInfoTypeInfo.Read(member));
-            }
-            foreach (var member in reader.Nodes("CityArea"))
-            {
-                obj.CityArea.Add((CityAreaInfo)MapModelFormatter.CityAreaInfoTypeInfo.Read(member));
+            if ((parts & ContentParts.Monsters) != 0)
+            {
+                foreach (var member in reader.Nodes("MapMonterLocation"))
+                {
+                    obj.MapMonterLocation.Add((MapMonsterInfo)MapModelFormatter.MapMonsterInfoTypeInfo.Read(member));
+                }
+            }
+            if ((parts & ContentParts.KeyLocations) != 0)
+            {
+                foreach (var member in reader.Nodes("MapKeyLocations"))
+                {
+                    obj.MapKeyLocations.Add((MapKeyLocation)MapModelFormatter.MapKeyLocationTypeInfo.Read(member));
+                }
+            }
+            if ((parts & ContentParts.NextMapPoints) != 0)
+            {
+                foreach (var member in reader.Nodes("MapNextMapPointLocations"))
+                {
+                    obj.MapNextMapPointLocations.Add((MapNextMapPointLocation)MapModelFormatter.MapNextMapPointLocationTypeInfo.Read(member));
+                }
+            }
+            if ((parts & ContentParts.MapAreas) != 0)
+            {
+                foreach (var member in reader.Nodes("MapArea"))
+                {
+                    obj.MapArea.Add((MapAreaInfo)MapModelFormatter.MapAreaInfoTypeInfo.Read(member));
+                }
+            }
+            if ((parts & ContentParts.CityAreas) != 0)
+            {
+                foreach (var member in reader.Nodes("CityArea"))
+                {
+                    obj.CityArea.Add((CityAreaInfo)MapModelFormatter.CityAreaInfoTypeInfo.Read(member));
+                }
             }
             // The two trailing strings are read as plain values; FogOpenFunc is only resolved
             // later, through GetFogOpenFuncObject.
@@ -173,13 +244,18 @@
 
         /// <summary>
         /// Writes nothing at all for a null value. Otherwise it writes the scalars, then each list
-        /// as a counted array, in the same field order Read uses.
+        /// as a counted array, in the same field order Read uses. A config that was read without
+        /// all of its placed content throws InvalidOperationException before anything is written.
         /// </summary>
         public static void WriteMapConfigInfo(IDataWriter writer, object value)
         {
             var obj = (MapConfigInfo)value;
             if (obj == null)
                 return;
+
+            // The skipped lists are empty here, so writing them would erase the stored content.
+            if (obj.loadedParts != ContentParts.All)
+                throw new InvalidOperationException("Map " + obj.MapID + " was read without all of its placed content and cannot be written.");
 
             ObjectType.WriteString(writer.Node("Name"), obj.Name);
             ObjectType.WriteInt32(writer.Node("MapID"), obj.MapID);
@@ -387,6 +463,8 @@
             }
             t.CollectPlace = s.CollectPlace;
             t.FogOpenFunc = s.FogOpenFunc;
+            // A clone of a partial config is just as partial, so it must be refused by Write too.
+            t.loadedParts = s.loadedParts;
 
             return t;
         }
